A label bound to a model parameter shows only the bare parameter value, so a form reader sees something like "25" with no hint of what it measures. Let a label spec optionally carry fixed text before and after the value, through ValuePrefix and ValueSuffix. A blank value should stay blank, without stray surrounding text, and labels that set neither must show exactly what they show today.

When ParameterName is set, UpdateValue builds newText from one source only: whatever UiElementSpecHelper.TextForLabel returns for the parameter's value. The comment above the condition says that a label keeps its fixed text when no parameter is named, so a label is either fixed wording or a live value. ParameterName is the only setting beside it that concerns the value, and nothing there lets an author say "Length: " in front of a number or " pcs" after it. The only way round that is a second label next to the first, which is clumsy for something that reads as one phrase.

I want two optional strings on the spec, ValuePrefix and ValueSuffix, wrapped around the converted text. A single format string with a placeholder would also work, but a stray brace typed by a form author would then throw during an update, and plain concatenation has no such failure. Reusing the label's own name as a caption is tempting, but it would change the text of every bound label that exists now. The wrapping belongs here and not in TextForLabel, because that helper receives only the value and knows nothing of this label's settings.

The order of work matters. The existing check compares newText with label.Text to avoid needless change notifications, so the wrapping has to happen before that comparison. If it came later, the bare value would never equal the wrapped text on the label, and every update would count as a change. With the wrapping first, an unchanged value still compares equal, and a changed prefix is picked up at the next update.

Take a converted value of "25" with ValuePrefix set to "Length: " and ValueSuffix left unset. The present code yields "25"; the new code yields "Length: 25", since a null string concatenates as nothing. With neither property set, "25" stays "25". If the converted text is empty, I return it as it is, so a blank parameter does not leave "Length: " dangling with nothing behind it. Returning it untouched also means that a null result, should the helper ever give one, reaches the comparison just as it does now.

Both properties default to null, so code that creates a LabelSpec with only Name and ParameterName needs no change. The spec is probably serialized with the form, and an unset string is normally left out there, but it still has to be checked that forms without these settings save as before. LabelElement forwards ParameterName to its spec, so offering the new settings in the designer is probably a separate follow-up. Tests should pin down prefix only, suffix only, both, neither, and an empty value with both set, plus a repeated update that leaves the label's text alone.

@@ -15,6 +15,18 @@
     public class LabelSpec: UnconnectedLayoutItemSpec, UpdatableElement
     {
         public string ParameterName { get; set; }
+
+        /// <summary>
+        /// Optional fixed text shown directly before the parameter value, such as "Length: ".
+        /// Only used when ParameterName is set. Spacing is up to the caller.
+        /// </summary>
+        public string ValuePrefix { get; set; }
+
+        /// <summary>
+        /// Optional fixed text shown directly after the parameter value, such as " pcs".
+        /// Only used when ParameterName is set. Spacing is up to the caller.
+        /// </summary>
+        public string ValueSuffix { get; set; }
 
         public override ModelUiTreeNodeType ModelUiTreeNodeType
         {
@@ -51,12 +63,26 @@
         /// </summary>
         private SimpleLabelItem label = null;
 
+        /// <summary>
+        /// Puts ValuePrefix and ValueSuffix around the text of a parameter value.
+        /// </summary>
+        private string AddPrefixAndSuffix( string valueText )
+        {
+            // A blank value stays blank, so that no prefix or suffix is left standing alone.
+            if (String.IsNullOrEmpty(valueText))
+            {
+                return valueText;
+            }
+            return ValuePrefix + valueText + ValueSuffix;
+        }
+
         public void UpdateValue( FormSpecificationWithConnector connector )
         {
             // With no parameter named, the label keeps its fixed text.
             if (!String.IsNullOrEmpty(ParameterName))
             {
-                string newText = UiElementSpecHelper.TextForLabel(connector.InventorConnector.GetParameterValue(ParameterName).Value);
+                string valueText = UiElementSpecHelper.TextForLabel(connector.InventorConnector.GetParameterValue(ParameterName).Value);
+                string newText = AddPrefixAndSuffix(valueText);
                 // DevExpress labels notify of all changes, even when the text value does not change, so we'll avoid this
                 if (newText != label.Text)
                 {
